The auto-enchant step slot spells out the same per-state drawing rules several times over. Drawing the slot and stopping its pulse each carry a full copy of the same state table. The step label background and the connector line each list the dimmed states again. A change to one state's look must therefore be repeated by hand, and a missed copy makes a step change its look when the pulse stops. Each rule should be stated once, with the existing comments kept true. Every state must look exactly as it does today, and StopSlotTween must stay callable as it is.

SetEnchantSlot and StopSlotTween are almost the same method. Both fetch the TweenAlpha from m_SlotOn, call ResetAndStop, and then switch over State to choose the visibility of the slot sprite and the argument to SetSlotAlpha. The two switches have the same five groups covering the same seven states. The single difference is that SetEnchantSlot calls tweenAlpha.Play(true) in the AUTO_PROGRESS_CURRENT group and StopSlotTween does not.

The comments already admit this: the summary on StopSlotTween says it uses the same state table as SetEnchantSlot. Nothing enforces that, though. If someone makes reserved steps show their slot sprite and touches only the first switch, a reserved step looks right until StopSlotTween runs, and then its sprite disappears. That kind of mistake is easy to make and hard to notice in review, because each method reads correctly by itself.

The repetition goes beyond the two switches. The SetActive call on m_EnchantStepBg excludes BEFORE, AUTO_POSSIBLE and AUTO_PROGRESS_NONRESERVED. The check that hides m_NextLine and returns names exactly those three states. They are also exactly the states that pass false to SetSlotAlpha in both switches. So one idea, whether a step is dimmed or lit, is written four times in three different shapes.

I want that idea to have a name. A private IsLit property holds the three-state exclusion, and the background, the connector and the alpha all read it. I checked the groups one by one: AUTO_SELECTED, AUTO_PROGRESS_COMPLETED, AUTO_PROGRESS_CURRENT and AUTO_PROGRESS_RESERVED pass true to SetSlotAlpha, and the other three pass false. The sets match exactly, so sharing the property changes no outcome.

Sprite visibility is a separate rule and cannot reuse IsLit alone. BEFORE shows the sprite while dimmed, and AUTO_PROGRESS_RESERVED hides it while lit. Those are the only two states where the two answers differ. A second property, IsSlotOn, says so directly: true for BEFORE, and otherwise true for a lit step that is not reserved. That reads closer to the design than a flat list of four states, because the two exceptions stand out.

With both rules named, StopSlotTween shrinks to three actions: reset the tween, set the sprite's visibility from IsSlotOn, and set the alpha from IsLit. SetEnchantSlot then calls StopSlotTween and plays the tween only when State is AUTO_PROGRESS_CURRENT. The relationship the comments describe in words becomes the structure of the code, and the resting look cannot drift between the two paths.

I considered keeping one switch in a private helper with a boolean for whether to play the tween. That removes the larger copy but leaves the background and connector conditions on their own, so a new state would still need three decisions in three places. I also thought about a small per-state record with a flag for each part. For seven states and two real rules that is more machinery than the problem needs, and two properties are easier to read.

I also rejected storing the answers in fields when SetData runs. StopSlotTween is public, and a call before the first SetData sees State at its default, BEFORE, which today draws the sprite visible and dimmed. Fields left at false would hide the sprite in that case. Deriving both properties from State on every read keeps that result and leaves no second value to fall out of step.

Order matters in the slot drawing. Today the tween is reset first, then the sprite object is activated, then the alpha is applied, and only then does the tween play. The new path keeps that sequence, because SetEnchantSlot finishes the whole StopSlotTween call before it plays anything. Playing on an inactive object, or resetting after the alpha is set, could probably leave the slot at the wrong brightness, so I do not want to reorder these calls.

Take a step numbered 7 in AUTO_PROGRESS_RESERVED. Under the present lines the label reads "+7", the background is active, the slot object is inactive, SetSlotAlpha receives true, and the connector check does not hide the line. Under the new lines IsLit is true and IsSlotOn is false, since the state is reserved. The background, alpha and connector follow the first value and the sprite follows the second, so the result is identical.

BEFORE is the opposite exception. Today the background is inactive, the sprite is active, SetSlotAlpha receives false, which selects the 0.4f alpha, and the connector is hidden. With the properties, IsLit is false and IsSlotOn is true, giving the same picture. For AUTO_PROGRESS_CURRENT both are true; SetEnchantSlot then plays the tween, while a direct StopSlotTween call leaves the slot at EnableAlpha, 1f, as it does now.

Callers need nothing new. The popup builds its steps with SetData, and when a step has finished it moves that step from AUTO_PROGRESS_CURRENT to AUTO_PROGRESS_COMPLETED through the same call. The reset still happens at the start of that redraw, so the finished step stops pulsing. The signatures of SetData and StopSlotTween do not change, and both properties are private. The one extra cost is a second GetComponent call when the current step is drawn, which is trivial for a redraw.

The comments have to follow. The header says the two methods share a per-state table, and that stops being true once the table is gone, so it should point to the two rules instead. The summary on SetEnchantSlot should still explain why the reset comes first, and the one on StopSlotTween should still say that the current step stays at full alpha. The note above the background call, listing selected, completed, current and reserved steps, remains correct.

A test worth having walks all seven states through SetData and checks the background, the sprite's active flag and the three alphas against a table written out by hand, using a middle step such as 7 so that the connector depends on State. It should then call StopSlotTween and check that nothing but the tween has changed. BEFORE and AUTO_PROGRESS_RESERVED deserve the closest look, since they are the only states where brightness and sprite visibility disagree.

@@ -1,8 +1,8 @@
 /*
  * Draws one step slot of an auto-enchant track from a step number and an eAutoEnchantState.
  * SetData stores the values and then redraws the step label, slot sprite, try count and connector
- * line, each chosen by State. SetEnchantSlot and StopSlotTween share the same per-state table for
- * slot visibility and alpha. They differ only in whether the current step's alpha tween plays.
+ * line, each chosen by State. IsLit and IsSlotOn hold the per-state rules for brightness and slot
+ * visibility. SetEnchantSlot draws through StopSlotTween and adds only the current step's tween.
  * Clicks are passed back to the SSEnchantPopupUI given to SetData, so SetData must run before a
  * click.
  */
@@ -39,6 +39,24 @@
 	private const float disableAlpha = 0.4f;
 	private const float EnableAlpha = 1f;
 
+	/// <summary>
+	/// True for selected, completed, current and reserved steps. A lit step has full alpha and a label
+	/// background, and it may draw the connector line. All other steps are dimmed.
+	/// </summary>
+	private bool IsLit
+	{
+		get { return State != eAutoEnchantState.BEFORE && State != eAutoEnchantState.AUTO_POSSIBLE && State != eAutoEnchantState.AUTO_PROGRESS_NONRESERVED; }
+	}
+
+	/// <summary>
+	/// True when the slot sprite is visible. It differs from IsLit in two states: BEFORE shows the
+	/// sprite dimmed, and AUTO_PROGRESS_RESERVED is lit but hides it.
+	/// </summary>
+	private bool IsSlotOn
+	{
+		get { return State == eAutoEnchantState.BEFORE || (IsLit && State != eAutoEnchantState.AUTO_PROGRESS_RESERVED); }
+	}
+
 	public void SetData(SSEnchantPopupUI target, int step, eAutoEnchantState state, bool isLast = false, int tryCnt = 0)
 	{
 		Step = step;
@@ -60,7 +78,7 @@
 	{
 		m_EnchantStep.text = "+" + Step;
 		// The background shows for selected, completed, current and reserved steps.
-		m_EnchantStepBg.SetActive(State != eAutoEnchantState.BEFORE && State != eAutoEnchantState.AUTO_POSSIBLE && State != eAutoEnchantState.AUTO_PROGRESS_NONRESERVED);
+		m_EnchantStepBg.SetActive(IsLit);
 	}
 
 	private void SetSlotAlpha(bool enable)
@@ -80,86 +98,27 @@
 	}
 
 	/// <summary>
-	/// Resets the tween first, so a step that leaves AUTO_PROGRESS_CURRENT stops pulsing. Only the
-	/// current state restarts it.
+	/// Draws the resting slot first, which also resets the tween, so a step that leaves
+	/// AUTO_PROGRESS_CURRENT stops pulsing. Only the current state restarts it.
 	/// </summary>
 	private void SetEnchantSlot()
 	{
-		var tweenAlpha = m_SlotOn.GetComponent<TweenAlpha>();
-		tweenAlpha.ResetAndStop();
+		StopSlotTween();
 
-		switch (State)
-		{
-			case eAutoEnchantState.BEFORE:
-				m_SlotOn.gameObject.SetActive(true);
-				SetSlotAlpha(false);
-				break;
-
-			case eAutoEnchantState.AUTO_PROGRESS_RESERVED:
-				m_SlotOn.gameObject.SetActive(false);
-				SetSlotAlpha(true);
-				break;
-
-			case eAutoEnchantState.AUTO_SELECTED:
-			case eAutoEnchantState.AUTO_PROGRESS_COMPLETED:
-				m_SlotOn.gameObject.SetActive(true);
-				SetSlotAlpha(true);
-				break;
-
-			case eAutoEnchantState.AUTO_PROGRESS_CURRENT:
-				m_SlotOn.gameObject.SetActive(true);
-				SetSlotAlpha(true);
-				tweenAlpha.Play(true);
-				break;
-
-
-			case eAutoEnchantState.AUTO_POSSIBLE:
-			case eAutoEnchantState.AUTO_PROGRESS_NONRESERVED:
-				m_SlotOn.gameObject.SetActive(false);
-				SetSlotAlpha(false);
-				break;
-		}
+		if (State == eAutoEnchantState.AUTO_PROGRESS_CURRENT)
+			m_SlotOn.GetComponent<TweenAlpha>().Play(true);
 	}
 
 	/// <summary>
-	/// Uses the same state table as SetEnchantSlot but never restarts the tween, so the current
-	/// step stays at full alpha.
+	/// Resets the tween and draws the slot without restarting it, so the current step stays at full
+	/// alpha.
 	/// </summary>
 	public void StopSlotTween()
 	{
-		var tweenAlpha = m_SlotOn.GetComponent<TweenAlpha>();
-		tweenAlpha.ResetAndStop();
+		m_SlotOn.GetComponent<TweenAlpha>().ResetAndStop();
 
-		switch (State)
-		{
-			case eAutoEnchantState.BEFORE:
-				m_SlotOn.gameObject.SetActive(true);
-				SetSlotAlpha(false);
-				break;
-
-			case eAutoEnchantState.AUTO_PROGRESS_RESERVED:
-				m_SlotOn.gameObject.SetActive(false);
-				SetSlotAlpha(true);
-				break;
-
-			case eAutoEnchantState.AUTO_SELECTED:
-			case eAutoEnchantState.AUTO_PROGRESS_COMPLETED:
-				m_SlotOn.gameObject.SetActive(true);
-				SetSlotAlpha(true);
-				break;
-
-			case eAutoEnchantState.AUTO_PROGRESS_CURRENT:
-				m_SlotOn.gameObject.SetActive(true);
-				SetSlotAlpha(true);
-				break;
-
-
-			case eAutoEnchantState.AUTO_POSSIBLE:
-			case eAutoEnchantState.AUTO_PROGRESS_NONRESERVED:
-				m_SlotOn.gameObject.SetActive(false);
-				SetSlotAlpha(false);
-				break;
-		}
+		m_SlotOn.gameObject.SetActive(IsSlotOn);
+		SetSlotAlpha(IsLit);
 	}
 
 	private void SetEnchantTryCnt()
@@ -184,7 +143,7 @@
 			return;
 		}
 
-		if (State == eAutoEnchantState.BEFORE || State == eAutoEnchantState.AUTO_POSSIBLE || State == eAutoEnchantState.AUTO_PROGRESS_NONRESERVED)
+		if (!IsLit)
 		{
 			m_NextLine.SetActive(false);
 			return;
